The tests for the two clickable scenes barely test where a click goes. ProjTest is clicked at a point whose x and z are equal and at the middle of the screen, and FlockTest only once, at a point with z of 0. A game that swaps the axes, or a flock that ignores z, would still pass. Cover ground points in all four quarters for ProjTest, and have the flock follow several clicks in turn, including negative x and z. When a click misses, the failure should name both the wanted point and the actual one. Keep all present checks.

The two scenes that take mouse input are ProjTest and FlockTest, and what matters in both is that a click on the screen means the right point on the ground. The present clicks are poor witnesses for that. ProjTest clicks pixel (1140, 720), which the comment places at (10, 0, 10), and then pixel (960, 540), the middle. FlockTest clicks pixel (1500, 540) and expects the flock around (30, 0, 0).

The trouble lies in the choice of numbers. With x and z both 10, a conversion that swaps them gives exactly the same answer, so the exact comparison of the marker position still holds. The middle of the screen says nothing about either axis, because zero survives both a swap and a change of sign. The flock click does tell x from z, but its z is 0, so a flock that follows only the x of the click reaches the expected place too. No click asks for a negative coordinate either, so a conversion that clamps or drops the sign passes as well.

The remedy is more points, chosen so that their coordinates differ in size and take both signs. Writing each of them as a raw pixel pair would work, but then every case needs arithmetic in a comment, as the first click has today. The scale is already stated there: 30 units to 540 pixels is 18 pixels to a unit, and the origin is at (960, 540). I put that in one small helper, Click, which takes the button and the ground point in whole units and sends the same mouse command the tests send now. The test then reads in the units it asserts in.

The existing clicks must stay the same input. Ground point (10, 10) becomes 960 + 180 and 540 + 180, so the command is still "mouse left 1140 720". The origin gives "mouse left 960 540", and (30, 0) gives "mouse right 1500 540". These are the three commands the tests issue today, character for character, so moving them onto the helper changes nothing about what the scenes receive. I keep the camera comment and the pixel it names beside the first click, since that is the worked example behind the constants.

For ProjTest I want a theory with one point per quarter: (6, 14), (-14, 6), (-6, -14) and (14, -6). All are about 15.2 units from the middle, close to the 14.1 of the present point, so they should stay on whatever ground that click already reaches. Take (6, 14): the click goes to pixel (1068, 792). If the game swapped the axes, the marker would stand at (14, 0, 6), some 11.3 units off, and the case fails. Under the present click the same fault leaves the marker at (10, 0, 10) and goes unnoticed.

Each case starts its own shell and scene instead of clicking four times in one run. The test looks up the marker and the projectile by name, and I do not know whether a second click moves the old marker or makes another one. With a fresh start there is one click per scene. This relies on Start clearing what an earlier run left behind, which is probably so, because every scene test here begins in the same way.

The comparison for the marker needs some care. The present check compares the vector exactly, and it stays as it is for (10, 0, 10). For the other points the way from pixel to ground may involve rounding in floats, and an exact comparison could fail for reasons that have nothing to do with the click. I allow 0.01 units there, which is far below one pixel, itself about 0.056 units, so no real misplacement fits inside it. The projectile is then held to the same point through Lands, with its limit of 1.21 unchanged.

The raised aim after Space is a different matter. Its check uses the middle of the screen and expects (0, 5, 0). Away from the middle, the answer depends on whether the game lifts the ground point or meets the view ray higher up, and the test lines do not settle which is meant. I leave that case at the middle and do not invent a rule for it.

For the flock, one scene with several clicks is the better test, because following means leaving one place for the next. After (30, 0) I send it to (12, -24) and then to (-12, -6). Each is exactly 30 units from the one before, with differences of 18 and 24, then 24 and 18. Since the flock's centre has to be within 3 units of the previous point, it is at least 27 units from the next when the click comes, so standing still cannot pass. The wait of 15 seconds stays. Every stop repeats both present checks, centre within 3 and closest pair over 2, through a local function.

One assumption goes with this: that the flock scene has the same vertical scale and direction as ProjTest. The horizontal one follows from the present click, where 540 pixels right of the middle is 30 units. The vertical one is probably the same, but it still has to be checked against the scene when the test first runs. The second click, at pixel (1176, 108), would show a difference at once.

With several points per scene, a failure has to say which one went wrong. Lands now reports only where the projectile was last seen, and nothing at all when it is still flying after the loop. The flock check prints only the centre. I have these messages give the wanted point beside the actual one. In Lands I use the last recorded position for both messages, because the transform itself may be gone by then. No condition is relaxed by this; only the text of a failure becomes longer.

@@ -9,6 +9,16 @@
     /// <summary>The four prototype scenes, each run as a player would.</summary>
     public class Prototypes
     {
+        // Both clicked scenes show the ground alike: pixel (960, 540) is the origin, 18 pixels to a unit.
+        private const int CentreX = 960, CentreY = 540, PixelsPerUnit = 18;
+
+        /// <summary>Clicks the pixel over the point (x, 0, z) of the ground; x runs to the right of
+        /// the screen and z up it.</summary>
+        private static void Click(Shell shell, string button, int x, int z)
+        {
+            shell.Execute($"mouse {button} {CentreX + PixelsPerUnit * x} {CentreY + PixelsPerUnit * z}");
+        }
+
         /// <summary>Runs frames until the projectile in flight is gone: it was last seen within one
         /// frame's flight (60 units a second) of the point.</summary>
         private static void Lands(Shell shell, Vector3 point)
@@ -20,8 +30,8 @@
                 last = shot.position;
                 shell.Execute("frames 1");
             }
-            Assert.True(shot == null);
-            Assert.True(Vector3.Distance(last, point) <= 1.21f, last.ToString());
+            Assert.True(shot == null, $"still in flight, last seen at {last}, aimed at {point}");
+            Assert.True(Vector3.Distance(last, point) <= 1.21f, $"last seen at {last}, aimed at {point}");
         }
 
         [Fact]
@@ -29,14 +39,31 @@
         {
             Shell shell = new Shell();
             shell.Start("ProjTest");
-            // The camera is at (0, 50, 0), 30 units to 540 pixels: pixel (1140, 720) is (10, 0, 10).
-            shell.Execute("mouse left 1140 720");
+            // The camera is at (0, 50, 0), 30 units to 540 pixels: (10, 0, 10) is pixel (1140, 720).
+            Click(shell, "left", 10, 10);
             Assert.Equal(new Vector3(10, 0, 10), GameObject.Find("Marker(Clone)").transform.position);
             Lands(shell, new Vector3(10, 0, 10));
 
             shell.Execute("key Space");
-            shell.Execute("mouse left 960 540");
+            Click(shell, "left", 0, 0);
             Lands(shell, new Vector3(0, 5, 0));
+        }
+
+        // One point in each quarter; x and z differ in size, so swapped axes show as well as a lost sign.
+        [Theory]
+        [InlineData(6, 14)]
+        [InlineData(-14, 6)]
+        [InlineData(-6, -14)]
+        [InlineData(14, -6)]
+        public void ProjTestMarksAndHitsThePointInEveryQuarterOfTheGround(int x, int z)
+        {
+            Shell shell = new Shell();
+            shell.Start("ProjTest");
+            Vector3 point = new Vector3(x, 0, z);
+            Click(shell, "left", x, z);
+            Vector3 marker = GameObject.Find("Marker(Clone)").transform.position;
+            Assert.True(Vector3.Distance(marker, point) < 0.01f, $"marker at {marker}, clicked {point}");
+            Lands(shell, point);
         }
 
         [Fact]
@@ -46,15 +73,24 @@
             shell.Start("FlockTest");
             List<Transform> agents = Object.FindObjectOfType<FlockTemp>().Flock.agents.ConvertAll(a => a.transform);
             float Closest() { return agents.Min(a => agents.Where(b => b != a).Min(b => Vector3.Distance(a.position, b.position))); }
+            // 15 seconds after a right click the flock is around the clicked point, still spread out.
+            void Follows(int x, int z)
+            {
+                Vector3 point = new Vector3(x, 0, z);
+                Click(shell, "right", x, z);
+                shell.Execute("wait 15");
+                Vector3 centre = agents.Aggregate(Vector3.zero, (sum, a) => sum + a.position) / agents.Count;
+                Assert.True(Vector3.Distance(centre, point) < 3, $"centre at {centre}, clicked {point}");
+                Assert.True(Closest() > 2, $"closest pair {Closest()} apart around {point}");
+            }
             Assert.True(Closest() < 1.5f);
             shell.Execute("wait 3");
             Assert.True(Closest() > 2);
 
-            shell.Execute("mouse right 1500 540");
-            shell.Execute("wait 15");
-            Vector3 centre = agents.Aggregate(Vector3.zero, (sum, a) => sum + a.position) / agents.Count;
-            Assert.True(Vector3.Distance(centre, new Vector3(30, 0, 0)) < 3, centre.ToString());
-            Assert.True(Closest() > 2);
+            Follows(30, 0);
+            // Each further point is 30 units from the one before, so the flock has to leave its place.
+            Follows(12, -24);
+            Follows(-12, -6);
         }
 
         [Fact]
